The summary of a restore job can misdescribe the restore. It gives the number of agents requested but names only those found in the backup, so an agent that the backup lacks disappears without a trace and the count disagrees with the list. It also stays frozen when the job's request is changed later, for example to another location.

List every requested agent, showing the agent's id when the backup does not contain it, and keep the summary in step with request changes. The validation text should still show while content is being verified. Operators rely on this line to see what is being restored.

The summary is built once, in InitializeJobInternal. It takes each id in Request.AgentIds, looks for a manifest agent with the same id, and discards the ids that have no match. The names come from that filtered list, but the number beside them is Request.AgentIds.Count. The two figures come from different sets, and nothing in the text tells the operator that they differ.

Suppose three agents are requested, the manifest knows two of them as SQL01 and WEB01, and the third has the id 7d444840-9dc0-11d1-b245-5ffdce74fad2. At present the formatter receives 3 as the count and "SQL01, WEB01" as the names. With one entry per requested id it receives 3 and "SQL01, WEB01, 7d444840-9dc0-11d1-b245-5ffdce74fad2". When all three are in the manifest, the names and their order are the same as today.

Lowering the count to two would also make the figures agree, but it would hide the very fact worth knowing: one requested agent is not in the backup. Failing the job is too strong, since the current code plainly tolerates such ids by filtering out nulls. A worded marker such as "not found" would need a new localized resource, and hard-coding English into a text formatted with BackupLocalization.Culture would be wrong. The id needs no translation and identifies the agent exactly.

The lookup deserves care once a miss becomes visible. Today it compares a.Id with agentId.ToString(), which is a case-sensitive text comparison, so a manifest id written in upper case counts as absent even though it is the same Guid. So far that only drops a name; with my change it would list a present agent as if it were missing. I therefore parse the manifest id and compare Guids, the way the total work sum matches agents. A malformed id would throw here, but the total work sum runs first during initialization and parses the same ids, so this should not open a new kind of failure at startup.

The second gap is the JobRequestChanged handler. It passes a fresh request to the archive child if there is one, and does nothing else. If the location moves from one path to another, the child receives the new one while the parent's summary still shows the old one. The wording, the path, the count and the names all depend on Request, so I want a single method, CreateRestoreSummary, that builds the text from the current request, used both at initialization and after a change.

Refreshing is complicated by RestoreArchiveTask, which saves Summary in a local, shows BackupLocalization.ValidateBackup during verification, and then puts the saved text back. A request change in that interval would be undone by the stale local, and writing Summary directly from the handler would wipe out the validation text too early. I keep the latest description in its own field, _restoreSummary. The refresh always updates that field but touches Summary only if it still shows the previous description. After verification the task publishes whatever the field then holds.

For example, a request moves from location A to location B while content is being verified. With the present lines, Summary goes from the validation text back to the description naming A. With the new ones it keeps the validation text until verification ends and then names B. If the same change comes before the task starts, Summary switches to B at once, even though no archive child exists yet. If verification throws, the validation text remains, exactly as it does now.

I considered simply rebuilding the text after verification and doing without the field. That would call GetFullPath again in the middle of every restore, adding a point where a restore could fail over a mere description. With the field, the path is resolved only at initialization and when the request changes. In the handler I update the child first, so it already has its new request if building the text throws. Such an exception would still reach whoever changed the request, which is new but limited to that case.

Some limits remain. The manifest is loaded once, so names after a change are still looked up in the original manifest, and TotalWork is not recalculated; altering the progress total of a running job is a separate decision. There is also a narrow window if a change lands on another thread just as the task reads the field to publish it, and the older text could then stay even after later changes. A lock would close it, but assigning Summary probably notifies listeners, and I would not hold a lock across that for a display string.

Tests should pin a request whose ids are all present, one with an absent id that must appear in its requested position, and a manifest id in upper case that must still give the display name. For changes, they should cover one before the archive child exists, one during verification that leaves the validation text in place and shows the new description afterwards, and one while the child is present, checking that the child is updated as well.

@@ -6,7 +6,7 @@
  * adds any Glacier retrieval child jobs and one restore-archive child job. It runs the retrieval
  * jobs to completion before the archive job. Events from the archive child set this job's status
  * and downloaded byte count. Once the task ends, recovery-points-only agents are refreshed or
- * created.
+ * created. When the request changes later, the summary is rebuilt to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// reported as TransmittedData.
         /// </summary>
         private ulong _downloadedData;
+        /// <summary>
+        /// The latest description of the restore, rebuilt on every request change. Kept apart from
+        /// Summary, which shows the validation text while content is verified.
+        /// </summary>
+        private string _restoreSummary;
 
         #region Constructors
         public RestoreJob(RestoreJobRequest restoreArchiveJobRequest)
@@ -139,29 +144,20 @@
             // Must follow the manifest load, since the total is computed from _coreManifest.
             UpdateTotalWork();
 
-            // Requested ids missing from the manifest are dropped here, but the summary still uses
-            // Request.AgentIds.Count. With three ids requested and two in the manifest, it says
-            // three but names two.
-            var agentsToRestore = Request.AgentIds
-                .Select(agentId => _coreManifest.Agents.FirstOrDefault(a => a.Id == agentId.ToString()))
-                .Where(agent => agent != null).ToList();
-
-            Summary = SafeFormatter.Format(
-                BackupLocalization.Culture,
-                BackupLocalization.SummaryAgentRestoring,
-                Request.AgentIds.Count,
-                Request.IsSeedDrive ? BackupLocalization.SeedDrive : BackupLocalization.BackupLowerCase,
-                Request.Location.GetFullPath(CloudService),
-                string.Join(", ", agentsToRestore.Select(agent => agent.DisplayName)));
+            _restoreSummary = CreateRestoreSummary();
+            Summary = _restoreSummary;
 
             // Any later request change rebuilds the archive child's request from the current
             // Request. Before RestoreArchiveTask adds that child, FirstOrDefault returns null and
-            // nothing happens.
+            // only the summary is refreshed.
             JobRequestChanged += (o, e) =>
             {
                 var job = ChildJobs.FirstOrDefault(x => x is IRestoreArchiveJob);
 
                 job?.UpdateJobRequest(CreateRestoreArchiveJobRequest());
+
+                // Runs last, so the child has its new request even if building the text throws.
+                RefreshRestoreSummary();
             };
         }
 
@@ -215,14 +211,13 @@
             CheckForReplicationOnlyRepositories();
 
             Logger.Debug("Verifying the content of the seed drive on '{0}'", Request.Location.Path);
-            var oldSummary = Summary;
-            // The summary shows the validation text while content is verified, then reverts to the
-            // restore description.
+            // The summary shows the validation text while content is verified, then the latest
+            // restore description, which includes any request change made in the meantime.
             Summary = BackupLocalization.ValidateBackup;
             // Runs before FixAgentRepositoryConfiguration, so a display-name conflict throws
             // before any agent configuration is written.
             VerifyRestoreContent(Request);
-            Summary = oldSummary;
+            Summary = _restoreSummary;
             if (Request.AutoAssignRepositories)
             {
                 // Assigning repositories to unassigned agents happens before the mapping below is
@@ -318,6 +313,44 @@
             TotalWork = _coreManifest.Agents
                 .Where(x => Request.AgentIds.Any(y => y == Guid.Parse(x.Id)))
                 .Aggregate(0UL, (accumulator, agent) => accumulator + agent.TotalWork);
+        }
+
+        /// <summary>
+        /// Describes the restore from the current Request. A requested agent that the manifest
+        /// lacks is listed by its id, so the count and the list always agree.
+        /// </summary>
+        private string CreateRestoreSummary()
+        {
+            var request = Request;
+
+            var agentNames = request.AgentIds.Select(agentId =>
+            {
+                var agent = _coreManifest.Agents.FirstOrDefault(a => Guid.Parse(a.Id) == agentId);
+
+                return agent != null ? agent.DisplayName : agentId.ToString();
+            });
+
+            return SafeFormatter.Format(
+                BackupLocalization.Culture,
+                BackupLocalization.SummaryAgentRestoring,
+                request.AgentIds.Count,
+                request.IsSeedDrive ? BackupLocalization.SeedDrive : BackupLocalization.BackupLowerCase,
+                request.Location.GetFullPath(CloudService),
+                string.Join(", ", agentNames));
+        }
+
+        private void RefreshRestoreSummary()
+        {
+            var previousSummary = _restoreSummary;
+
+            _restoreSummary = CreateRestoreSummary();
+
+            // Any other text on show, such as the validation text, is left alone;
+            // RestoreArchiveTask publishes the new description once verification ends.
+            if (Summary == previousSummary)
+            {
+                Summary = _restoreSummary;
+            }
         }
 
         private void GetAgentRepositories()
